A command step can order a follower to run only one skill. A designer who wants "move, then shoot" as a single command must stack two command steps, and each one charges the owner's APs and plays the command sound by itself.

Let one command step carry an ordered list of further skills for the same follower, all for a single charge and sound. Skills the follower lacks or cannot use at that moment are passed over. Cancelling a later order ends the command and keeps what was already done. Steps without further skills must behave as today, and AI scoring may keep covering only the opening skill.

The step holds exactly one order. m_oCommandSkill names the skill, doStep finds the follower's own copy by ID and activates it, and update watches that copy through m_oCommandedSkill. As soon as that copy has finished its sequence, is in a trigger skill or is no longer active and enabled, update sets m_bFinished and drops the reference. Nothing in that path lets the command carry on to another skill.

Stacking two command steps in one skill is the obvious workaround, but it is not equivalent. m_bConsumedAPs belongs to the step instance, and activate resets it, so the guard that keeps the charge and the sound to once per activation says nothing about a neighbouring step. Each step reaches consumeOwnerAPs and playSoundUnit for itself. A designer who wants one command that does two things pays for two commands, unless the charge is already suppressed because a step target carries it.

The natural place for the feature is therefore inside the step, where one activation already means one charge. I add a serialized list of follow-up skills next to m_oCommandSkill and keep m_oCommandSkill as the opening order. Turning m_oCommandSkill itself into a list would be tidier on paper, but Skill looks up the follower's copy through its ID, and DescriptionParser reads it to build description text. Both need the field with its present name and type, and saved prefabs probably hold a value for it as well.

The list starts empty, and that is what keeps existing content safe. With no entries, the lookup for a next order returns false at once, and update ends the step just as it does now. The list is private with SerializeField, the same arrangement as m_oCommandSound, because no other class has a reason to touch it yet.

Of the three conditions that end an order, only a finished sequence means that the follower did what it was told. If the skill is in a trigger skill, something else is being resolved, and activating another skill on top of that would compete with it. If it is disabled without having finished, the follower may be gone or out of action. So I move on only when hasFinishedSequence is true and isInTriggerSkill is false. Every other ending closes the step as before.

A follow-up is matched by ID with GameUtils.getSkillByID, like the opening order, and must also answer true to isAvailable(false). The opening skill may spend the follower's last points or start a cooldown, so a follow-up that looked possible at the start can be impossible by the time its turn comes. Skipping it and trying the next entry seems kinder than abandoning the rest. An empty slot in the inspector list is skipped for the same reason, since reading its ID would throw.

The follower has to stay the same throughout. m_oCurrentPerformer is a property that asks the target for its first entity on every read, and an opening skill that moves or kills something could plausibly change that answer. I store the entity in doStep as m_oOrderedPerformer and send every later order to it. Reading the property again for each follow-up would be shorter, but it could split one command across two entities.

Cancelling needs a decision of its own. At present a cancelled commanded skill cancels the whole commanding skill through m_oSkill.cancelSkill, which is right while nothing has happened yet. Once a follow-up is running, the opening order has been carried out and usually paid for, so cancelling the owner's skill would treat a completed action as if it had never taken place. In that case I release the follower and end the step normally. m_iNextFollowUp separates the two cases, because it is zero until the opening order has finished.

Releasing the follower means clearing m_bPerformingAction, which cancelStep already does for the current performer. I move that into a small helper that prefers the stored performer and falls back to the current one. The fallback matters when cancelStep runs before doStep has stored anybody: the first entity of the target is released then, as it is now. I also clear the stored performer when the step ends or is cancelled, so that a later cancel does not act on an entity from an earlier order.

Take a step with an opening Move and one follow-up, Shoot, which the follower owns and can use. When Move finishes, the present lines set m_bFinished to true and m_oCommandedSkill to null, and that is the end of the command. With the new lines m_iNextFollowUp goes from 0 to 1, the follower's Shoot becomes m_oCommandedSkill and is activated, and m_bFinished stays untouched. When Shoot finishes, the index equals the list's count of 1, no order is found, and the step ends. If the player cancels Shoot instead, the index is 1, so the step ends and cancelSkill is not called.

Now take follow-ups Reload and Shoot, where the follower has no Reload. After the opening order the index passes 0, finds no matching skill and moves to entry 1. It orders Shoot with the index at 2. If Shoot is unavailable too, the method returns false with the index still at 2 and the step finishes in that same update. Advancing the index before the checks is what guarantees that the loop ends and that no entry is ordered twice.

The charge needs no new code. m_bConsumedAPs is reset only in activate, so once the opening order has committed, a click in a follow-up cannot charge or sound again. An opening skill in which no step target is ever clicked leaves the flag false, and then the first click in a follow-up makes the single charge. That seems the right reading of one command for one price.

For the AI, the header says calculateStep scores the follower's use of the skill, and I leave that with the opening order. Scoring each follow-up against the same remaining APs would count points the opening order has probably spent, and would make long chains look better than they are. A low estimate is the safer error. Whether the AI can pick targets for a follow-up when it executes the command still has to be checked before such a skill is given to an AI unit.

A test should pin down that an empty list ends the step on the first finished sequence, that two usable follow-ups run in list order with one consumeOwnerAPs(true, false), that a missing or unavailable entry is skipped, and that cancelling cancels the owner's skill only during the opening order. One thing to verify in play is the handover itself: the next skill is activated in the same update that sees the previous one finished, so activateSkill must accept a new skill at that point. Listing the same skill twice in a row also deserves a try, since it relies on activation resetting the finished state.

@@ -3,7 +3,9 @@
  * own copy of a skill matched by ID. Once the timeline allows it, doStep activates the follower's
  * skill, and update then watches that commanded skill: it charges the owner's APs once when a
  * target is clicked in it, and it ends or cancels this step according to that skill's state.
- * During AI calculation, calculateStep scores the follower's use of the skill instead.
+ * Follow-up skills, if any are set, are then ordered from the same follower one after another,
+ * and the step ends after the last of them; the whole chain is charged only once.
+ * During AI calculation, calculateStep scores the follower's use of the opening skill instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,25 @@
   /// </summary>
   public string m_sFollower = "t1";
   public Skill m_oCommandSkill;
+  /// <summary>
+  /// Skills the same follower is ordered to run, in list order, once m_oCommandSkill has finished.
+  /// They are matched by ID too; one that the follower lacks or cannot use by then is skipped.
+  /// </summary>
+  [SerializeField]
+  private List<Skill> m_aoFollowUpSkills = new List<Skill>();
   [SerializeField]
   private SoundUnit m_oCommandSound;
   private Skill m_oCommandedSkill;
   /// <summary>
+  /// The entity that got the opening order. Follow-ups go to it even if the target's first entity
+  /// changes in the meantime.
+  /// </summary>
+  private GameEntity m_oOrderedPerformer;
+  /// <summary>
+  /// Index of the next follow-up to try; it stays 0 until the opening order has finished.
+  /// </summary>
+  private int m_iNextFollowUp;
+  /// <summary>
   /// Makes the AP charge and the command sound happen once per activation; activate resets it.
   /// </summary>
   private bool m_bConsumedAPs;
@@ -46,6 +63,8 @@
     base.activate();
     this.m_bDoStepDone = false;
     this.m_bConsumedAPs = false;
+    this.m_iNextFollowUp = 0;
+    this.m_oOrderedPerformer = (GameEntity) null;
     this.m_oCommandedSkill = (Skill) null;
   }
 
@@ -98,10 +117,17 @@
     }
     else
     {
-      // Cancelling the commanded skill after it has started cancels the whole commanding skill.
+      // Cancelling the opening order cancels the whole commanding skill. Once a follow-up runs,
+      // the opening order has been carried out, so cancelling then only ends this step.
       if (this.m_bDoStepDone && this.m_oCommandedSkill.hasCancelled())
       {
-        this.m_oSkill.cancelSkill(null);
+        if (this.m_iNextFollowUp > 0)
+        {
+          this.releaseFollower();
+          this.endOrders();
+        }
+        else
+          this.m_oSkill.cancelSkill(null);
       }
       else
       {
@@ -114,12 +140,14 @@
             this.m_oSkill.consumeOwnerAPs(true, false);
           SceneSingleton<AudioManager>.Instance.playSoundUnit(this.m_oCommandSound, 1f, false, 0, true, false);
         }
-        // Finishing its sequence, entering a trigger skill or being disabled each end this step
-        // and release the commanded skill.
+        // Finishing its sequence, entering a trigger skill or being disabled each end the current
+        // order. Only a finished sequence outside a trigger skill leads on to the next follow-up;
+        // in all other cases, or when no follow-up is left, the step ends.
         if ((Object) this.m_oCommandedSkill != (Object) null && (this.m_oCommandedSkill.hasFinishedSequence() || this.m_oCommandedSkill.isInTriggerSkill() || !this.m_oCommandedSkill.isActiveAndEnabled))
         {
-          this.m_bFinished = true;
-          this.m_oCommandedSkill = (Skill) null;
+          bool flag = this.m_oCommandedSkill.hasFinishedSequence() && !this.m_oCommandedSkill.isInTriggerSkill();
+          if (!flag || !this.orderNextFollowUp())
+            this.endOrders();
         }
         else
         {
@@ -149,8 +177,57 @@
   {
     base.doStep();
     this.m_bDoStepDone = true;
-    this.m_oCommandedSkill = GameUtils.getSkillByID(this.m_oCurrentPerformer, this.m_oCommandSkill.ID);
-    this.m_oCurrentPerformer.m_oSkills.activateSkill(this.m_oCommandedSkill, false);
+    this.m_oOrderedPerformer = this.m_oCurrentPerformer;
+    this.giveOrder(GameUtils.getSkillByID(this.m_oOrderedPerformer, this.m_oCommandSkill.ID));
+  }
+
+  private void giveOrder(Skill oSkill)
+  {
+    this.m_oCommandedSkill = oSkill;
+    this.m_oOrderedPerformer.m_oSkills.activateSkill(oSkill, false);
+  }
+
+  /// <summary>
+  /// Orders the next follow-up that the follower can carry out. Returns false when none is left.
+  /// </summary>
+  private bool orderNextFollowUp()
+  {
+    if ((Object) this.m_oOrderedPerformer == (Object) null)
+      return false;
+    while (this.m_iNextFollowUp < this.m_aoFollowUpSkills.Count)
+    {
+      Skill followUpSkill = this.m_aoFollowUpSkills[this.m_iNextFollowUp];
+      ++this.m_iNextFollowUp;
+      // An empty slot in the inspector list is passed over.
+      if ((Object) followUpSkill == (Object) null)
+        continue;
+      Skill skillById = GameUtils.getSkillByID(this.m_oOrderedPerformer, followUpSkill.ID);
+      // Availability is checked only now, as the earlier orders may have used up what it needs.
+      if ((Object) skillById != (Object) null && skillById.isAvailable(false))
+      {
+        this.giveOrder(skillById);
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void endOrders()
+  {
+    this.m_bFinished = true;
+    this.m_oCommandedSkill = (Skill) null;
+    this.m_oOrderedPerformer = (GameEntity) null;
+  }
+
+  /// <summary>
+  /// Clearing m_bPerformingAction releases the follower from the commanded action. Before any
+  /// order has been given, this applies to the target's first entity.
+  /// </summary>
+  private void releaseFollower()
+  {
+    GameEntity gameEntity = (Object) this.m_oOrderedPerformer != (Object) null ? this.m_oOrderedPerformer : this.m_oCurrentPerformer;
+    if ((Object) gameEntity != (Object) null)
+      gameEntity.m_bPerformingAction = false;
   }
 
   public override bool anyTargetAvailable()
@@ -196,9 +273,8 @@
   public override void cancelStep()
   {
     base.cancelStep();
-    // Clearing m_bPerformingAction releases the follower from the commanded action.
-    if ((Object) this.m_oCurrentPerformer != (Object) null)
-      this.m_oCurrentPerformer.m_bPerformingAction = false;
+    this.releaseFollower();
+    this.m_oOrderedPerformer = (GameEntity) null;
     this.m_oCommandedSkill = (Skill) null;
   }
 }
